The web proxy dialog stores whatever is typed in the host box, unchanged. Proxy addresses are usually copied from a browser or from system settings in a form like http://name:3128/. Pasted into the host field today, the whole string, scheme and port included, is saved as the host name. It also sits next to a separate port number that may differ from the one in the text. Nothing warns about this, and the proxy then cannot work.

When a custom proxy is used, the dialog should accept such a pasted address and keep only the host. A port found in the address should go into the port field. The user should be warned instead of getting a silently broken setting when the two ports disagree, or when the address cannot be stored as a host and port.

When a custom proxy is selected, Save_Click checks only two things before writing the settings. Neither `_model.Host` nor `_model.Port` may be null or whitespace, and `_model.Port` must pass `int.TryParse`. After that, `LauncherSettings.Current.ProxyHost = _model.Host` stores the host text exactly as it was typed. The host field is never looked at beyond "is it blank". A value carrying a scheme, a port, a trailing slash or a path is saved as if it were a bare host name.

That is the gap. Proxy addresses are almost always handed around as URLs. Take the input http://name:3128/ in the host box with the port box showing 8080. Today this saves ProxyHost as "http://name:3128/" and ProxyPort as 8080. Both values are wrong for whatever builds the proxy from them, and the dialog closes with a true result as if all were well. The user has no clue that the form expects a host and a port in separate boxes.

I want Save to understand such an address when a custom proxy is chosen. It should strip an http:// or https:// prefix and any trailing slashes. A port written after the host should move into the port box. The cleaned host should be written back into the view model. Because the model's setters raise change notifications, the form then shows exactly what is saved. This also holds when a later check stops the save, so the user sees the split values and can correct them.

Another route would be parsing inside the `Host` setter, which would split the text as soon as the binding pushes it. I prefer to do it at save time. The setter may run on every keystroke, depending on how the binding updates. Rewriting the text while it is still being typed, for example splitting "name:" before the port digits arrive, would fight the user. It would also make the view model depend on message boxes. Save_Click already owns validation and already shows warnings with the "Web Proxy Settings" caption, so the new step sits there as a private helper returning a bool. On false it has already shown its warning, and Save simply returns. This matches the existing early `return` after each MessageBox.

The parsing is done by hand rather than through `Uri`. `Uri` fills in a default port when none is written, and it treats an explicit default port the same as a missing one. So it cannot tell me whether the user actually typed a port, and that is what decides whether the port box should change. The hand parsing is small. Find "://" with ordinal comparison and check the scheme. Trim trailing '/'. Then decide where a port starts.

The host part needs care with colons. One colon means "host:port". More than one colon with no brackets is a bare IPv6 literal such as ::1, and I leave it completely alone, because splitting it would break the address. A value starting with '[' is a bracketed IPv6 literal. In that case a port may only follow "]:", and the brackets stay in the host. An empty port after a trailing colon, as in "name:", is ignored, and the host becomes "name".

Several inputs cannot be stored as a host and a port, and silently dropping parts of them would be worse than the present behaviour. A scheme other than http or https gets its own warning, because throwing away for example a socks scheme would quietly turn the setting into something else. A remaining '/' means a path, perhaps a script URL, and that is not a proxy host. An '@' means user info in the address. The dialog has dedicated username and password fields, so the message asks for the host only. In all of these cases the helper returns false before touching the model, so the form keeps what the user typed.

The port conflict needs a rule. If the address carries a port and the port box is blank, the address port fills it. If the box holds the same value after trimming, nothing is lost. If the two differ, I warn and stop, because I cannot know which one the user means. There is one wrinkle. The constructor fills `Port` from `LauncherSettings.Current.ProxyPort.ToString()`, so an unset port probably shows up as "0" rather than as an empty box. Treating "0" like blank avoids a pointless mismatch warning the first time someone pastes an address.

With the new lines, take http://name:3128/ with the port box at "8080". The scheme is removed, the trailing slash is trimmed, and "name:3128" has one colon, so the host is "name" and the embedded port is "3128". That differs from "8080", so the user gets a warning that the two ports do not match, and nothing is written. With the port box at "0" or empty instead, `Port` becomes "3128" and `Host` becomes "name". The whitespace check and `int.TryParse` pass, and the settings receive ProxyHost "name" and ProxyPort 3128.

A second example is [::1]:8080 with an empty port box. It gives host "[::1]" and port "8080". The bare ::1 stays "::1" and leaves the port box untouched. An embedded port that is not numeric, as in "name:abc" with an empty port box, moves "abc" into the port field. The existing `int.TryParse` then shows "Invalid port number." as before, so no new numeric check is needed.

The helper runs only inside the `if (_model.UseCustom)` block. When no custom proxy is used, the host is still stored as typed, exactly as today. Blocking the save of a disabled setting over its formatting would be unhelpful. The remaining writes are unchanged: the unconditional `int.Parse(_model.Port)` with its documented throw, the authentication mode mapping, the credentials. The dialog result contract the main window relies on is also unchanged, since `ShowDialog(this) == true` still means the settings were written.

The comments must keep up. The file header should say that Save cleans up a pasted address. The whitespace check is now preceded by the split, so the comment block opening the custom branch must explain that order. The comment on `int.TryParse` should note that the port may have come from the address. The `ProxyHost` write gets a line saying it is cleaned only with a custom proxy. `Host` in the view model gets a short summary, because it may briefly hold a full address.

Tests should pin down a handful of cases. A plain host with a separate port is left untouched. http://name:3128/ with a blank or "0" port moves 3128 over. A matching port passes. A differing port warns and writes nothing. An https prefix is accepted and a socks prefix is rejected. Any path or '@' is rejected. Bracketed IPv6 with and without a port, bare IPv6, "name:" and "http://" alone should be covered as well. The last one leaves an empty host, so the existing "Please specify proxy host address and port number." warning appears. Finally, with the custom proxy off, even a malformed host must still be saved unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edits the launcher's web proxy settings through a bound view model that is filled from
  * LauncherSettings.Current when the dialog opens. Save checks the host and port only when a custom
- * proxy is chosen, then writes every field back and closes with a true result. Cancel and the
+ * proxy is chosen; in that case a pasted address with an http:// or https:// prefix, a trailing
+ * slash or a port after the host is first split into the host and port fields. Save then writes
+ * every field back and closes with a true result. Cancel and the
  * Return key close without writing anything. Derived properties control which parts of the form
  * are visible or editable, and the setters raise change notifications for them too.
  */
@@ -37,6 +39,9 @@
 			}
 
 			private string _host = null;
+			/// <summary>
+			/// May hold a whole pasted address until Save splits it into host and port.
+			/// </summary>
 			public string Host
 			{
 				get { return _host; }
@@ -172,6 +177,11 @@
 
 				if (_model.UseCustom)
 				{
+					// A pasted address such as http://name:3128/ is split into host and port first,
+					// so the checks below see the cleaned values and the form shows them.
+					if (!NormalizeProxyAddress())
+						return;
+
 					// A host or port that is only whitespace counts as empty.
 					if (string.IsNullOrWhiteSpace(_model.Host) || string.IsNullOrWhiteSpace(_model.Port))
 					{
@@ -182,7 +192,8 @@
 					}
 
 					// Only a whole number that fits in an int passes; 8080 is accepted, while 80a
-					// shows this message instead of throwing.
+					// shows this message instead of throwing. The port may have come from the
+					// address typed in the host box.
 					if (!int.TryParse(_model.Port, out int port))
 					{
 						MessageBox.Show("Invalid port number.",
@@ -196,6 +207,7 @@
 				// and is reported by the catch below, before any setting is changed.
 				LauncherSettings.Current.ProxyPort = int.Parse(_model.Port);
 				LauncherSettings.Current.UseCustomProxy = _model.UseCustom;
+				// With a custom proxy the host has been cleaned above; otherwise it is stored as typed.
 				LauncherSettings.Current.ProxyHost = _model.Host;
 				// Index 0 becomes Default only when no custom proxy is used; otherwise the index
 				// is cast straight to the enum, which relies on the combo item order.
@@ -214,6 +226,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a pasted proxy address such as http://name:3128/ into host and port. The scheme
+		/// and trailing slashes are dropped, a port written after the host moves into the port box
+		/// when that is empty or 0, and the cleaned host is written back to the model so the form
+		/// shows what will be saved. Returns false, after showing a warning and without changing
+		/// the model, when the address cannot be stored as a host and port.
+		/// </summary>
+		private bool NormalizeProxyAddress()
+		{
+			// A blank host is left for the empty-field check in Save.
+			if (string.IsNullOrWhiteSpace(_model.Host))
+				return true;
+
+			string rest = _model.Host.Trim();
+
+			int schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd >= 0)
+			{
+				string scheme = rest.Substring(0, schemeEnd);
+				if (!string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase) &&
+					!string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase))
+				{
+					MessageBox.Show("Only http:// and https:// proxy addresses are supported.",
+						"Web Proxy Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+					return false;
+				}
+
+				rest = rest.Substring(schemeEnd + 3);
+			}
+
+			rest = rest.TrimEnd('/');
+
+			// A path or user info cannot be kept in a host name; credentials have their own fields.
+			if (rest.IndexOf('/') >= 0 || rest.IndexOf('@') >= 0)
+			{
+				MessageBox.Show("Please enter only the proxy host address, without a path or user name.",
+					"Web Proxy Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+				return false;
+			}
+
+			string host = rest;
+			string embeddedPort = null;
+
+			if (rest.StartsWith("[", StringComparison.Ordinal))
+			{
+				// Bracketed IPv6 literal: a port may only follow the closing bracket, and the
+				// brackets stay part of the host.
+				int close = rest.IndexOf(']');
+				if (close > 0 && close + 1 < rest.Length && rest[close + 1] == ':')
+				{
+					host = rest.Substring(0, close + 1);
+					embeddedPort = rest.Substring(close + 2);
+				}
+			}
+			else if (rest.IndexOf(':') >= 0 && rest.IndexOf(':') == rest.LastIndexOf(':'))
+			{
+				// A single colon separates host and port; more than one means a bare IPv6
+				// literal, which is left alone.
+				int colon = rest.IndexOf(':');
+				host = rest.Substring(0, colon);
+				embeddedPort = rest.Substring(colon + 1);
+			}
+
+			// An empty port after a trailing colon is ignored.
+			if (!string.IsNullOrEmpty(embeddedPort))
+			{
+				// The port box shows the stored number as text, so an unset port reads as 0.
+				if (string.IsNullOrWhiteSpace(_model.Port) || _model.Port.Trim() == "0")
+				{
+					_model.Port = embeddedPort;
+				}
+				else if (_model.Port.Trim() != embeddedPort)
+				{
+					MessageBox.Show("The port in the proxy address does not match the port number.",
+						"Web Proxy Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+					return false;
+				}
+			}
+
+			_model.Host = host;
+			return true;
+		}
+
 		private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
 			try
